The host can only start a contact between two objects, never carry it on or end it. `trigger <a> <b>` and `collide <a> <b>` send just the Enter message once. Scripts that react while two things overlap, or when they separate, cannot be driven from the command line or from tests, even though the comment on `Contact` says it behaves like the physics engine.

After an enter, both sides should get the Stay message every frame until the contact ends. An optional `exit` word on both commands should end it with the Exit message. `show` should list the contacts that are still going on.

Today `Contact` takes a trigger flag and two colliders. It refuses missing or disabled colliders, then sends "OnTriggerEnter" or "OnCollisionEnter" to each side, with the other side as the argument, checking each side again with `if (self)` before sending. Nothing is remembered afterwards. As far as the host knows, a contact lasts no time at all. A script with `OnTriggerStay` or `OnCollisionExit` never hears anything, so a zone that heals while you stand in it, or a door that closes when you leave, cannot be exercised. That gap matters because the file's stated job is to turn typed commands into what the physics engine would send.

The fix is to let an enter open a contact that lives between frames. The host keeps a list of ongoing contacts. Each entry holds the trigger flag and the two colliders, so a trigger contact and a collision contact between the same pair stay separate, as they would in the engine. I put the list next to `Step` as a static field named `touching`. Its element type is a named tuple `(bool trigger, Collider a, Collider b)`, which keeps deconstruction in `foreach` readable.

Stay messages have to go out every frame. The host calls `Engine.Frame(Step)` in three places: once at the end of `Start`, once at the end of `Run`, and once inside the `wait` loop. I want one place that sends Stay and then runs the engine's frame, so all three go through a new private `Frame()`. It first drops contacts whose side is destroyed or whose collider is disabled, then sends "OnTriggerStay" or "OnCollisionStay" for each remaining contact, then calls `Engine.Frame(Step)`. Stay is sent before the engine frame because the physics step runs before the scripts' updates. A handler that reacts to Stay therefore sees its effect in the same frame's `Update`.

Dropping a dead contact sends no Exit. I read the physics engine as simply forgetting such a pair rather than telling the survivor. Sending Exit to a destroyed object would be meaningless, and sending it only to the living side would invent a message the scripts probably do not expect. The check uses the same implicit-bool test on the colliders that `Value` and `Contact` already rely on, plus `enabled`, which `Contact` already reads.

Whether an inactive GameObject should also drop its contact probably still has to be checked against the engine's API. For now a contact ends only by exit, destruction or a disabled collider.

The command side gains an optional fourth word. `trigger a b` and `collide a b` mean enter, exactly as now. `trigger a b exit` ends a trigger contact, and `collide a b exit` ends a collision. Any other fourth word throws an `ArgumentException` that names the phase. `Run` already catches exceptions and turns them into "Cannot do '...': ...", so a typo gets the same treatment as a bad key name. I considered separate commands such as a "part" command. Keeping the phase on the existing command is simpler, though: the pair is found the same way, each side still uses its first `Collider`, and the usage line in `Main` only needs `[enter|exit]` after both.

`Contact` becomes `Contact(bool trigger, bool enter, Collider a, Collider b)`. The first check and its answer "No contact: both need an enabled collider" stay as they are. It then looks up the pair in either order with `FindIndex`, since `trigger a b exit` and `trigger b a exit` should end the same contact.

On enter, the pair is added only if it is not already there. The Enter message is still sent every time, so entering twice behaves as today and sends Enter twice, but it never makes two contacts that would double the Stay messages. On exit with no matching contact, the answer is "No contact to end between a and b", using the colliders' names, and nothing is sent. Physics never sends Exit without a preceding Enter.

The two-direction loop moves into a helper, `Send(trigger, phase, a, b)`. It builds the message name from "OnTrigger" or "OnCollision" plus the phase, and keeps the per-side `if (self)` check and the `trigger ? other : new Collision(other)` argument exactly as they are. Enter, Stay and Exit then share one path. For Enter and Exit the visible results stay the same: the same receivers, the same argument types, and `DontRequireReceiver`.

For Exit, the contact is removed before the message goes out. For Enter, it is added before. If an Enter handler destroys the other object, the next `Frame()` drops the contact without trying to send Stay to it.

Timing deserves an example. Suppose a scene has a Player and a Pad, both with enabled trigger colliders. Today, "trigger Player Pad" sends OnTriggerEnter to both, and the frame that `Run` then runs sends nothing more. After that, "wait 0.1" runs four frames in the loop and one in `Run`, all silent.

With the new lines, "trigger Player Pad" sends OnTriggerEnter to both, and the `Run` frame sends OnTriggerStay to both. "wait 0.1" then sends OnTriggerStay five times to each, once per frame. "trigger Player Pad exit" sends OnTriggerExit to both, and the `Run` frame after it sends nothing. A second "trigger Player Pad exit" answers "No contact to end between Player and Pad". "trigger Player Pad leave" answers "Cannot do 'trigger Player Pad leave': the phase must be enter or exit, not leave".

`Start` must clear `touching` alongside `Input.held`. Otherwise a contact from a previous run would refer to destroyed colliders. It would be dropped silently on the first frame anyway, but clearing is the honest reset, and tests that call `Program.Start` between cases rely on a fresh state. `Start`'s own first frame now goes through `Frame()` too. With the list just cleared, that frame sends no Stay and does exactly what `Engine.Frame(Step)` did.

`show` should make the ongoing contacts visible. `Screen` appends one line per live contact after the object list, such as "Trigger Player - Pad". `Describe` appends one line per contact the shown object is in, such as "trigger with Pad". Both skip entries whose side is already destroyed. A handler run during the engine's frame may destroy an object after `Frame()` has pruned the list, and `show` runs before the next prune. Without any contacts, neither output changes, so a check like looking for "[_MotionAmount, 0.25]" in `show motionVectors` still finds it, and `join` still answers "Joining is closed" where it did.

Tests should pin down several things: a Stay count that matches the frames run after an enter, no Stay after exit, exit in either order of the pair, the refusal of an exit with no contact, the error for an unknown phase, a silent drop when one side is destroyed, and no contacts surviving `Start`.

@@ -19,6 +19,10 @@
     /// </summary>
     public const float Step = 0.02f;
 
+    // Contacts that have entered and not yet exited: every frame sends both sides the Stay message,
+    // as the physics engine does for as long as two colliders touch.
+    static readonly List<(bool trigger, Collider a, Collider b)> touching = new List<(bool trigger, Collider a, Collider b)>();
+
     static void Main(string[] args)
     {
         // Numbers printed with the current culture, such as the vectors and colours in 'show',
@@ -26,7 +30,7 @@
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
         // With no argument the menu scene is started.
         Start(args.Length > 0 ? args[0] : "Menu");
-        Console.WriteLine("Commands: join | <player> <Action> [value] | wait <seconds> | trigger <a> <b> | collide <a> <b> | key <KeyCode> down|up | show [object]");
+        Console.WriteLine("Commands: join | <player> <Action> [value] | wait <seconds> | trigger <a> <b> [enter|exit] | collide <a> <b> [enter|exit] | key <KeyCode> down|up | show [object]");
         string line;
         // Reads until the input ends; each line is one command followed by one frame.
         while ((line = Console.ReadLine()) != null)
@@ -46,6 +50,8 @@
         Scenes.Register();
         // Keys held down in an earlier run would otherwise still read as down.
         Input.held.Clear();
+        // Contacts from an earlier run would otherwise keep sending Stay messages.
+        touching.Clear();
         // Every object goes, even one kept across loads, which Load itself would spare; a copy of
         // the list is walked because Destroy removes from Engine.objects.
         foreach (var left in Engine.objects.ToArray())
@@ -53,8 +59,9 @@
             GameObject.Destroy(left);
         }
         Engine.Load(scene);
-        // This frame runs the new scene's Start methods before the first command arrives.
-        Engine.Frame(Step);
+        // This frame runs the new scene's Start methods before the first command arrives; with no
+        // contacts yet it sends no Stay messages.
+        Frame();
     }
 
     // One command, then one frame; the answer is what the screen shows or what went wrong
@@ -75,8 +82,22 @@
         }
         // The frame runs whether the command worked or not, so every input line advances time by
         // one Step.
+        Frame();
+        return answer;
+    }
+
+    // The host's frame: the Stay messages of every contact still going on, as the physics engine
+    // sends them before the scripts' updates, then the engine's frame
+    static void Frame()
+    {
+        // A contact whose side is destroyed or whose collider is disabled ends without an exit
+        // message, as the physics engine simply drops it.
+        touching.RemoveAll(t => !t.a || !t.b || !t.a.enabled || !t.b.enabled);
+        foreach (var (trigger, a, b) in touching)
+        {
+            Send(trigger, "Stay", a, b);
+        }
         Engine.Frame(Step);
-        return answer;
     }
 
     static string Command(string[] words)
@@ -93,14 +114,21 @@
                 // less runs only Run's frame.
                 for (int i = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Step); i > 1; i--)
                 {
-                    Engine.Frame(Step);
+                    Frame();
                 }
                 return "";
             case "trigger":
             case "collide":
+                // A fourth word picks the phase: enter, the default, starts the contact and exit
+                // ends it; anything else throws.
+                var phase = words.Length > 3 ? words[3] : "enter";
+                if (phase != "enter" && phase != "exit")
+                {
+                    throw new ArgumentException("the phase must be enter or exit, not " + phase);
+                }
                 // Each side uses the first Collider on the object found; a missing one arrives as
                 // null and Contact refuses it.
-                return Contact(words[0] == "trigger", Find(words[1]).GetComponent<Collider>(), Find(words[2]).GetComponent<Collider>());
+                return Contact(words[0] == "trigger", phase == "enter", Find(words[1]).GetComponent<Collider>(), Find(words[2]).GetComponent<Collider>());
             case "key":
                 var key = Enum.Parse<KeyCode>(words[1]);
                 // Any word other than down releases the key.
@@ -140,14 +168,40 @@
             ?? throw new ArgumentException("no active object is named or tagged " + nameOrTag);
     }
 
-    // As the physics engine does: each of the two gets the message with the other
-    static string Contact(bool trigger, Collider a, Collider b)
+    // As the physics engine does: each of the two gets the message with the other. Entering starts
+    // a contact that gets Stay messages every frame until it exits.
+    static string Contact(bool trigger, bool enter, Collider a, Collider b)
     {
         if (a == null || b == null || !a.enabled || !b.enabled)
         {
             return "No contact: both need an enabled collider";
         }
-        // Both directions get the same kind of message.
+        // The same pair in either order is the same contact; a trigger and a collision are not.
+        var index = touching.FindIndex(t => t.trigger == trigger && ((t.a == a && t.b == b) || (t.a == b && t.b == a)));
+        if (enter)
+        {
+            // Entering again while in contact still sends the message but keeps one contact.
+            if (index < 0)
+            {
+                touching.Add((trigger, a, b));
+            }
+        }
+        else
+        {
+            // The physics engine sends no exit without an enter before it.
+            if (index < 0)
+            {
+                return "No contact to end between " + a.name + " and " + b.name;
+            }
+            touching.RemoveAt(index);
+        }
+        Send(trigger, enter ? "Enter" : "Exit", a, b);
+        return "";
+    }
+
+    // Both directions get the same kind of message, for the phase Enter, Stay or Exit.
+    static void Send(bool trigger, string phase, Collider a, Collider b)
+    {
         foreach (var (self, other) in new[] { (a, b), (b, a) })
         {
             // Checked again for each side, because the first side's handler may have destroyed the
@@ -155,10 +209,9 @@
             if (self)
             {
                 // A trigger passes the other collider itself; a collision wraps it in a Collision.
-                self.gameObject.SendMessage(trigger ? "OnTriggerEnter" : "OnCollisionEnter", trigger ? other : new Collision(other), SendMessageOptions.DontRequireReceiver);
-            }
-        }
-        return "";
+                self.gameObject.SendMessage((trigger ? "OnTrigger" : "OnCollision") + phase, trigger ? other : new Collision(other), SendMessageOptions.DontRequireReceiver);
+            }
+        }
     }
 
     static string Screen()
@@ -175,6 +228,12 @@
         {
             screen.Append("\n  " + shown.name + " [" + shown.tag + "] " + shown.transform.position);
         }
+        // Then every contact still going on; one whose side was destroyed since the last frame is
+        // left out, as that frame will drop it.
+        foreach (var (trigger, a, b) in touching.Where(t => t.a && t.b))
+        {
+            screen.Append("\n" + (trigger ? "Trigger " : "Collision ") + a.name + " - " + b.name);
+        }
         return screen.ToString();
     }
 
@@ -184,6 +243,11 @@
         foreach (var component in shown.GetComponents<Component>())
         {
             text.Append("\n  " + component.GetType().Name + ": " + Fields(component, typeof(Component)));
+        }
+        // Then every contact it is in, named by the object on the other side.
+        foreach (var (trigger, a, b) in touching.Where(t => t.a && t.b && (t.a.gameObject == shown || t.b.gameObject == shown)))
+        {
+            text.Append("\n  " + (trigger ? "trigger with " : "collision with ") + (a.gameObject == shown ? b.name : a.name));
         }
         return text.ToString();
     }
